The input file element's event sink keeps one delegate field per event, but it offers no way to ask whether it still serves any event at all. Any code that wants to know whether the connection is still needed after handlers come off must check all of the fields itself. Because this sink's field set differs from the image sink's, that check is easy to get wrong. The sink should answer that question itself, in one place that is kept next to the fields.

Right now the partial class is pure state. It holds m_dwCookie, which the provider reaches by reference through its Cookie override, and one internal delegate field per event, from m_onhelpDelegate through m_onselectDelegate. The comments say every delegate field is null until the provider's add lambda assigns it, and that an assignment replaces the earlier value. So "this event has a handler" means only that its field is non-null. Nothing on the sink reports whether any field is non-null.

That gap matters as soon as handlers are removed. The usual reason for asking is to decide whether the sink still has work to do, or whether its Advise connection, whose cookie sits in m_dwCookie, can be given up. To answer that today, a caller has to repeat the full field list. The list is long, and the comments point out how it is laid out: the first block matches the image sink's fields by name, while m_onchangeDelegate and m_onselectDelegate stand where the image sink has other fields. A check copied from the image sink would compile only after edits, and a hand-written one could leave out a field. It would then report the sink as idle while, say, an onselect handler is still attached.

I want a read-only internal property, HasAttachedDelegates, that ORs a null test over every delegate field. It belongs in this file, right after the last field, so anyone who adds or renames a field sees it. A method on the provider would have the same knowledge but would keep it away from the fields it depends on. A counter updated by each add or remove lambda would duplicate state that the fields already hold, and it could drift whenever a lambda assigns over a field that is already set, which the comments say simply replaces the value. Computing the answer from the fields on every read is cheap and always agrees with them. I leave m_dwCookie out of the check on purpose: the property answers whether any event is served, not whether a connection exists. I keep it internal like the fields, so it joins no public surface.

Two examples. Take a sink where the add lambda has assigned only m_onclickDelegate. Today nothing on the sink summarises that. With the new property, reading it gives true. After the remove lambda sets m_onclickDelegate back to null and every other field is still null, reading it gives false. Take a sink where only m_onselectDelegate is set, the last field in the class. The property still gives true, because the chain ends with that field. That is the case a check copied from the image sink would most likely miss.

Beyond the property, the file's comments need to stay truthful. The header says what the provider works on and should now mention that the sink can report whether any delegate is still set. The comment on the delegate fields should tie that answer to its "null until assigned" rule, so a reader sees that the property depends on that convention. The note that renaming onchange or onselect breaks the provider's lambdas stays true. A rename would now also have to be carried into the property, and the compiler enforces that.

A test should build the sink through its internal constructor and check that the property is false at first. It should then set one field at a time, covering the first field, the last field and one of the two fields specific to this sink, and check that the property reads true each time. Finally it should set each field back to null and check that the property is false again. Callers that read the cookie or assign fields behave exactly as before, since nothing existing changes.

@@ -1,7 +1,8 @@
 /*
  * Provides the state that HTMLInputFileElementEvents_EventProvider works on: its Cookie override
  * returns m_dwCookie by reference, and each event accessor assigns or reads exactly one of these
- * delegate fields.
+ * delegate fields. The sink also reports whether any of those fields still holds a delegate, so
+ * the whole field list is spelled out in one place only.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -17,7 +18,8 @@
         public int m_dwCookie;
         /// <summary>
         /// Every delegate field is null until the provider's add lambda assigns it. An assignment
-        /// replaces any earlier value instead of combining with it.
+        /// replaces any earlier value instead of combining with it. HasAttachedDelegates reads
+        /// false only while every one of these fields is null.
         /// </summary>
         internal HTMLInputFileElementEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLInputFileElementEvents_onclickEventHandler m_onclickDelegate;
@@ -54,5 +56,29 @@
         /// </summary>
         internal HTMLInputFileElementEvents_onchangeEventHandler m_onchangeDelegate;
         internal HTMLInputFileElementEvents_onselectEventHandler m_onselectDelegate;
+        /// <summary>
+        /// True while at least one event delegate field is non-null. Any field added to this class
+        /// must also be added here, or the sink will look idle while that event still has a handler.
+        /// </summary>
+        internal bool HasAttachedDelegates
+        {
+            get
+            {
+                return (m_onhelpDelegate != null) || (m_onclickDelegate != null)
+                    || (m_ondblclickDelegate != null) || (m_onkeypressDelegate != null)
+                    || (m_onkeydownDelegate != null) || (m_onkeyupDelegate != null)
+                    || (m_onmouseoutDelegate != null) || (m_onmouseoverDelegate != null)
+                    || (m_onmousemoveDelegate != null) || (m_onmousedownDelegate != null)
+                    || (m_onmouseupDelegate != null) || (m_onselectstartDelegate != null)
+                    || (m_onfilterchangeDelegate != null) || (m_ondragstartDelegate != null)
+                    || (m_onbeforeupdateDelegate != null) || (m_onafterupdateDelegate != null)
+                    || (m_onerrorupdateDelegate != null) || (m_onrowexitDelegate != null)
+                    || (m_onrowenterDelegate != null) || (m_ondatasetchangedDelegate != null)
+                    || (m_ondataavailableDelegate != null) || (m_ondatasetcompleteDelegate != null)
+                    || (m_onfocusDelegate != null) || (m_onblurDelegate != null)
+                    || (m_onresizeDelegate != null)
+                    || (m_onchangeDelegate != null) || (m_onselectDelegate != null);
+            }
+        }
     }
 }
